The cost column in the replenishment workbook can be too narrow for its own subtotals and total. Column widths come only from the title and the item texts, so a sum much longer than any single item appears in Excel as a row of # signs, exactly where the reader looks for the figure. Every title, item value and summary quantity or cost written to the sheet should count towards its column's width, with today's margin of 2 and limits of 10 and 50. Group titles and summary labels should still not widen the first column. Cell contents and formats stay unchanged.

The width of each column is decided in AjustarAnchos, which takes the sheet title of the column, goes through plan.Items, and keeps the longest ReposicionExportPlan.Texto it finds. It adds 2 and clamps to the range 10 to 50. Nothing in that loop looks at the subtotal rows or the closing total row, and the comment above it says so openly: group titles and summary rows are not measured.

For a text cell that omission is mostly cosmetic, but the summary cost is a number with a currency format. Excel does not let a formatted number run over into the next cell; when it does not fit, the cell shows # signs. A total is a sum, so with positive costs it is at least as long as the longest item, and it is the value most likely to overflow. The one figure that closes the sheet is therefore the first to become unreadable.

A concrete case makes it plain. Suppose a plan has 2,000 items with an estimated cost of 950,000 each, and that the column title and the plan's item texts are no longer than 12 characters, which is the length of "$ 950,000.00". The present loop gets a maximum of 12 and sets the width to 14. The total is 1,900,000,000, displayed as "$ 1,900,000,000.00", which is 18 characters and, in bold, too wide for that column even though its punctuation is narrow. With the total counted, the maximum is 18 and the width becomes 20.

There is a second, quieter weakness in the same loop. It measures what the plan says an item's text is, while the sheet gets its own rendering: EscribirCelda sends quantities through Cantidad and costs through Importe, and only the remaining columns take the plan's text. The two renderings probably agree most of the time, but nothing here forces them to, and a cost rendered more briefly by the plan would leave its cell short as well.

So I want the measurement to happen where the value is written. Cantidad, Importe and EscribirCelda return the text the cell shows, and Generar keeps an array, largos, with the longest length per column. The header loop, the item loop and EscribirResumen all feed it through one small helper, Medir, and AjustarAnchos only turns those lengths into widths. A value that goes through these writers is then counted by the same code that places it.

The smaller alternative is to leave AjustarAnchos as it is and have it also ask the plan for every group's summary. That means building each summary twice and formatting costs in a separate place from where they are written, which keeps the split that causes the trouble. The method already receives ultimaFila and never uses it, which hints at reading the cells back from the sheet, but then I need to tell title rows and summary labels apart from values after the fact.

ClosedXML can also adjust columns to their contents by itself. I prefer not to use it here. It measures with font metrics, so the result depends on the fonts of the machine that exports, and over the whole sheet it also counts the group titles in column A, which are long and do not need the space. The character count plus 2 is crude but predictable, and it is the rule the sheet already follows.

For the cost text I can reuse FormatoImporte directly. The quoted dollar sign, the thousands separator and the two fixed decimals mean the same in a .NET custom numeric format as in Excel, so formatting with the invariant culture gives a string of the right length. Excel may display other separators depending on the user's regional settings, but each is still one character, so the length holds. A negative value only gains its minus sign.

Unit quantities are written as plain numbers without a format, so the measured text should drop trailing zeros: a decimal 12.000 shows as 12 and must count as 2 characters, not 6. Weight quantities are already text, and there I measure the very string that is written; 1234.5 becomes "1.234,5 kg", 10 characters, giving a width of 12. Missing values count as the single dash they show.

In the summary row the cost can go through Importe, which does the same two things the row does by hand today: set the numeric value and apply the currency format. The null check and the index check around it stay, so a summary without a cost still leaves its cell empty and does not gain a dash. For the suggested quantity I assign the value as now and measure what GetString gives back from the cell, which works whether the summary carries text or a number.

The label in the first column and the group titles stay outside the measurement. They are text and run on over the empty cells to their right, so widening column A for a long group name makes the sheet worse. A label can still be cut when the very next column carries a summary value; that is how it behaves today, and I leave it alone.

The limits need no change. The longest decimal has 29 digits, so with nine separators, the decimals, the dollar sign with its space and a minus sign it comes to 44 characters, and 46 with the margin. The cap of 50 therefore never hides a cost. At the other end, a plan whose longest text is "$ 950.00", 8 characters, still gets a width of 10. With no columns the array is empty and no width is set, as happens now.

One assumption deserves a check: the suggested and cost indices must be positions within plan.Columnas, since they now also index the array. The guards for negative values and the + 1 used to reach the cell suggest exactly that. The caller only does ReposicionExcelExport.Generar(path, plan), and that signature does not move. Some widths may differ slightly from today where the plan's text and the written text differ in length, which is the intended result.

A test should export a plan with many equal costs, reopen the workbook, and assert that the cost column is at least the length of the formatted total plus 2. It should do the same for a group subtotal and for a long suggested quantity in a summary row. I also want a case with a long group title that leaves column A untouched, and one that checks the total cell is still numeric with its currency format.

@@ -3,7 +3,8 @@
  * ReposicionExportPlan. Row 1 holds the column titles; then each group adds an optional title row,
  * one row per item and, if it has a title, a subtotal row, and a final total row closes the sheet.
  * A running row counter links these steps, so each writer puts its row at the next free position.
- * Column widths are set last and the file is saved to the given path.
+ * The length of each title and value is recorded as it is written; column widths are set last from
+ * those lengths and the file is saved to the given path.
  */
 namespace sistemaStock.Helpers;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Cost format: a dollar sign, thousands separators and two decimals, shared by item cost cells
-    /// and summary cost cells.
+    /// and summary cost cells, and by the text lengths that size their columns.
     /// </summary>
     private const string FormatoImporte = "\"$\" #,##0.00";
 
@@ -30,10 +31,14 @@
         // Kept at least 1 so the header, title and summary ranges still span one column when the
         // plan has no columns.
         var columnasHoja = Math.Max(1, columnas.Count);
+        // Longest text shown so far in each column, from the header down to the total row.
+        var largos = new int[columnas.Count];
 
         for (var c = 0; c < columnas.Count; c++)
         {
-            hoja.Cell(1, c + 1).Value = ExcelTitulo(plan, columnas[c]);
+            var texto = ExcelTitulo(plan, columnas[c]);
+            hoja.Cell(1, c + 1).Value = texto;
+            Medir(largos, c, texto);
         }
 
         var encabezado = hoja.Range(1, 1, 1, columnasHoja);
@@ -64,7 +69,7 @@
             {
                 for (var c = 0; c < columnas.Count; c++)
                 {
-                    EscribirCelda(hoja.Cell(fila, c + 1), item, columnas[c]);
+                    Medir(largos, c, EscribirCelda(hoja.Cell(fila, c + 1), item, columnas[c]));
                 }
 
                 fila++;
@@ -77,13 +82,14 @@
                     fila,
                     plan,
                     plan.Resumen(grupo.Subtotal, grupo.Titulo),
-                    XLColor.FromHtml("#F3F7F9"));
+                    XLColor.FromHtml("#F3F7F9"),
+                    largos);
                 fila++;
             }
         }
 
-        EscribirResumen(hoja, fila, plan, plan.Resumen(plan.Total, null), XLColor.LightGray);
-        AjustarAnchos(hoja, plan, fila);
+        EscribirResumen(hoja, fila, plan, plan.Resumen(plan.Total, null), XLColor.LightGray, largos);
+        AjustarAnchos(hoja, largos);
         workbook.SaveAs(path);
     }
 
@@ -101,72 +107,73 @@
     /// <summary>
     /// A missing value shows as a dash. Weight-sold products are written as text in es-AR format
     /// with up to three decimals plus " kg", so 1234.5 becomes "1.234,5 kg" and is not numeric in
-    /// the sheet. Unit quantities stay as numbers.
-    /// </summary>
-    private static void Cantidad(IXLCell cell, decimal? valor, bool porPeso)
+    /// the sheet. Unit quantities stay as numbers. Returns the text the cell shows.
+    /// </summary>
+    private static string Cantidad(IXLCell cell, decimal? valor, bool porPeso)
     {
         if (valor is null)
         {
             cell.Value = "—";
-            return;
+            return "—";
         }
 
         if (porPeso)
         {
-            cell.Value = valor.Value.ToString("#,##0.###", CultureInfo.GetCultureInfo("es-AR")) + " kg";
-            return;
+            var peso = valor.Value.ToString("#,##0.###", CultureInfo.GetCultureInfo("es-AR")) + " kg";
+            cell.Value = peso;
+            return peso;
         }
 
         cell.SetValue(valor.Value);
+        // The cell has no number format, so Excel drops trailing zeros: 12.000 shows as 12.
+        return valor.Value.ToString("0.##########", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// The four quantity columns go through Cantidad with the item's weight flag, the two cost
-    /// columns through Importe, and any other column takes the plan's text for that item.
-    /// </summary>
-    private static void EscribirCelda(IXLCell cell, ReposicionItem item, ReposicionColumna columna)
+    /// columns through Importe, and any other column takes the plan's text for that item. Returns
+    /// the text the cell shows.
+    /// </summary>
+    private static string EscribirCelda(IXLCell cell, ReposicionItem item, ReposicionColumna columna)
     {
         switch (columna)
         {
             case ReposicionColumna.CantidadActual:
-                Cantidad(cell, item.CantidadTotal, item.VentaPorPeso);
-                break;
+                return Cantidad(cell, item.CantidadTotal, item.VentaPorPeso);
             case ReposicionColumna.Minimo:
-                Cantidad(cell, item.UmbralAplicado, item.VentaPorPeso);
-                break;
+                return Cantidad(cell, item.UmbralAplicado, item.VentaPorPeso);
             case ReposicionColumna.Vendidas:
-                Cantidad(cell, item.VentasNetas, item.VentaPorPeso);
-                break;
+                return Cantidad(cell, item.VentasNetas, item.VentaPorPeso);
             case ReposicionColumna.Sugerido:
-                Cantidad(cell, item.Sugerido, item.VentaPorPeso);
-                break;
+                return Cantidad(cell, item.Sugerido, item.VentaPorPeso);
             case ReposicionColumna.CostoUnitario:
-                Importe(cell, item.CostoUnitario);
-                break;
+                return Importe(cell, item.CostoUnitario);
             case ReposicionColumna.CostoEstimado:
-                Importe(cell, item.CostoEstimado);
-                break;
+                return Importe(cell, item.CostoEstimado);
             default:
-                cell.Value = ReposicionExportPlan.Texto(item, columna);
-                break;
+                var texto = ReposicionExportPlan.Texto(item, columna);
+                cell.Value = texto;
+                return texto;
         }
     }
 
     /// <summary>
     /// A missing cost shows as a dash with no number format; otherwise the numeric value gets the
-    /// currency format.
-    /// </summary>
-    private static void Importe(IXLCell cell, decimal? valor)
+    /// currency format. Returns the text the cell shows.
+    /// </summary>
+    private static string Importe(IXLCell cell, decimal? valor)
     {
         if (valor is null)
         {
             cell.Value = "—";
-        }
-        else
-        {
-            cell.SetValue(valor.Value);
-            cell.Style.NumberFormat.Format = FormatoImporte;
-        }
+            return "—";
+        }
+
+        cell.SetValue(valor.Value);
+        cell.Style.NumberFormat.Format = FormatoImporte;
+        // .NET reads this format as Excel does. Excel may show other separators, but the length is
+        // the same.
+        return valor.Value.ToString(FormatoImporte, CultureInfo.InvariantCulture);
     }
 
     private static void EscribirResumen(
@@ -174,7 +181,8 @@
         int fila,
         ReposicionExportPlan plan,
         ReposicionFilaResumen resumen,
-        XLColor fondo)
+        XLColor fondo,
+        int[] largos)
     {
         var fila0 = worksheet.Range(fila, 1, fila, Math.Max(1, plan.Columnas.Count));
         fila0.Style.Font.Bold = true;
@@ -184,34 +192,38 @@
         // A negative index means the plan has no such column, so that summary value is skipped.
         if (resumen.Sugerido is not null && plan.IndiceSugerido >= 0)
         {
-            worksheet.Cell(fila, plan.IndiceSugerido + 1).Value = resumen.Sugerido;
+            var sugerido = worksheet.Cell(fila, plan.IndiceSugerido + 1);
+            sugerido.Value = resumen.Sugerido;
+            Medir(largos, plan.IndiceSugerido, sugerido.GetString());
         }
 
         if (resumen.Costo is not null && plan.IndiceCostoEstimado >= 0)
         {
+            // A sum is often longer than any item cost, and Excel shows # signs if it does not fit.
             var costo = worksheet.Cell(fila, plan.IndiceCostoEstimado + 1);
-            costo.SetValue(resumen.Costo.Value);
-            costo.Style.NumberFormat.Format = FormatoImporte;
-        }
-    }
-
-    /// <summary>
-    /// Each width is the longest of the sheet title and every item's text, plus 2, clamped to
-    /// 10–50: a longest text of 30 gives 32, of 3 gives 10, of 60 gives 50. Group titles and
-    /// summary rows are not measured.
-    /// </summary>
-    private static void AjustarAnchos(IXLWorksheet worksheet, ReposicionExportPlan plan, int ultimaFila)
-    {
-        for (var c = 0; c < plan.Columnas.Count; c++)
-        {
-            var columna = plan.Columnas[c];
-            var maximo = ExcelTitulo(plan, columna).Length;
-            foreach (var item in plan.Items)
-            {
-                maximo = Math.Max(maximo, ReposicionExportPlan.Texto(item, columna).Length);
-            }
-
-            worksheet.Column(c + 1).Width = Math.Min(50, Math.Max(10, maximo + 2));
+            Medir(largos, plan.IndiceCostoEstimado, Importe(costo, resumen.Costo));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the longest text length seen in a column; the column index is zero-based.
+    /// </summary>
+    private static void Medir(int[] largos, int columna, string texto)
+    {
+        largos[columna] = Math.Max(largos[columna], texto.Length);
+    }
+
+    /// <summary>
+    /// Each width is the longest text recorded for the column (sheet title, item values and summary
+    /// values), plus 2, clamped to 10–50: a longest text of 30 gives 32, of 3 gives 10, of 60 gives
+    /// 50. Group titles and summary labels are not recorded, since they run on over the empty cells
+    /// to their right.
+    /// </summary>
+    private static void AjustarAnchos(IXLWorksheet worksheet, int[] largos)
+    {
+        for (var c = 0; c < largos.Length; c++)
+        {
+            worksheet.Column(c + 1).Width = Math.Min(50, Math.Max(10, largos[c] + 2));
         }
     }
 }
